The slicer's handling of listed slice operations is harder to follow than it needs to be. A single sushi click searches the same list with two different questions, then walks it again with a filter that can no longer exclude anything. Destroying a sushi cancels its operation and then cancels every operation, that one included. Please simplify this so that each question about the list is asked once and cancelling everything is expressed in one place. Clicks, drags, cancelling and sushi destruction should behave for the player exactly as they do now.

I start with what a click does today. OnSushiClick first calls FindRunningOperation, which walks operations looking for an entry that belongs to the sushi and whose button is still in Run state. If there is none, it calls IsSlicing, which walks the same list again, this time accepting any entry for the sushi whatever its button state, and then falls back to asking DOTween whether the sushi's transform is tweening. Only if both come back negative does the click go on to cancel other operations and start a new one.

Those two walks answer halves of one question: is there an operation for this sushi, and if so, is its button still running? Because the halves live in separate methods, a reader has to combine them to see that there are really three cases. A running operation is relaunched, a listed one that is no longer running makes the click a no-op, and an absent one leads to the tween check. The tween check is also tucked at the end of IsSlicing, where the name does not suggest it.

The third walk is the more interesting one. CancelOperationsForOtherSushis skips entries whose Sushi equals the clicked sushi. But it is only reached after IsSlicing has returned false, and IsSlicing returns true as soon as any entry contains that sushi. So at that point no entry can match, and the filter never excludes anything. The method in fact cancels the whole list, which is what CancelInteraction does with its own ForEach.

OnSushiDestroyed has a similar redundancy. It loops over the list cancelling the entries for the destroyed sushi and then calls CancelInteraction, which cancels every entry, those included. The comment there speaks of the remaining operations, yet nothing is taken out of the list in between, so the matching entry is simply cancelled twice.

My approach is to have one lookup, FindOperation, which returns the listed operation for a sushi or null, and one CancelAllOperations. OnSushiClick then reads as the three cases in order, with the tween check written directly where it matters. OnSushiDrag uses the same lookup and adds the running condition itself. CancelInteraction and the click path share the cancel, and OnSushiDestroyed keeps only the call to CancelInteraction.

The new lookup returns the first entry for the sushi without looking at its state, so it equals the two old searches only if a sushi never has two entries. The click path ensures that: it starts an operation only when none is listed for that sushi. This relies on the entry being added before StartCoroutine hands control back. Unity runs a coroutine synchronously up to its first yield, and the comment on operations says an entry is listed from button creation, so this is probably satisfied, but I should check that the add comes before the first yield. Since the lookup now leans on this property, I want it written next to the list.

I considered keeping both searches and merely rewriting the loops as LINQ expressions. That would be shorter, but the click would still ask two overlapping questions and the dead filter would survive in a neater form. I also considered a cancel method that takes a condition, so that click, drag and cancel-all could share it. With the filter gone, the click and the cancel-all need no condition at all, and the drag concerns a single entry, so a predicate would add generality that nobody uses.

Take two sushis, A with its button running and B idle and not tweening, and a click on B. Today FindRunningOperation gives null, IsSlicing gives false, the loop compares A with B, finds them different and cancels A, and B's operation starts. With the new code FindOperation gives null, the tween check is false, CancelAllOperations cancels A, and B's operation starts. The outcome is identical, with one search instead of two before the cancel.

Now take a click on A while A is being cut, so its button is in Success state and its entry is still listed. Today the first search rejects it because the state is not Run, and the second accepts it, so the click returns without doing anything. In the new version the lookup finds the entry, IsAlreadyShowingButton is false, Restart is skipped and the method returns. It also returns before the tween check, just as IsSlicing today returns true before reaching DOTween.

The drag needs the same care. A bare null check on FindOperation would let a drag cancel an operation whose button has already succeeded, which FindRunningOperation rules out today. That is why the drag tests IsAlreadyShowingButton as well as null. The call compares the sushi again, which is slightly redundant, but the method is public on a public nested class and I would rather reuse it than change its signature.

For destruction, suppose the list holds A and then B, and B is destroyed. Today Cancel runs on B, then on A, then on B again. Afterwards it runs on A and then on B, once each. The tool's sushi is cleared at the end in both versions. The difference is one fewer Cancel call and the order among entries within a single synchronous handler. A cancelled entry stays listed until its coroutine ends, so repeated cancels already occur today, and I expect a single one to be sufficient; what the button itself does on Cancel is worth a quick look to confirm that order is irrelevant.

The sushi parameter of OnSushiDestroyed is then unused, but the handler has to match the event it is attached to, so it stays. The Sushi property on the operation loses its reader in the filter; it is public, so I leave it alone too. Cancelling does not remove anything from operations itself, so iterating the list while calling Cancel is as safe as the present loops are.

One comment also has to follow. In the operation's coroutine, the remark before SliceSushi explains that the entry stays listed and IsSlicing stays true until the cut finishes. With IsSlicing gone that would point at nothing, so it should state the effect instead, namely that clicks on this sushi are ignored meanwhile. That is the reason the entry is kept for so long, and it reads better than naming a method.

Tests should pin down the click cases separately: a running button is relaunched and no second operation appears, a click during the cut does nothing, a click on a tweening sushi does nothing and leaves other sushis' buttons alone, and a click on an idle sushi cancels the others and starts its own. Two more are worthwhile: a drag during the cut must not cancel it, and destroying any sushi must cancel every listed operation and leave the scissor tool without a sushi.

@@ -29,7 +29,8 @@
         [SerializeField] private SushiScissorDraggingTool sushiScissorDraggingTool;
         /// <summary>
         /// An operation stays listed from button creation until its coroutine ends, including the
-        /// cut.
+        /// cut. A click starts one only when none is listed for the clicked sushi, so a sushi has
+        /// at most one.
         /// </summary>
         private List<SushiSlicerOperation> operations = new List<SushiSlicerOperation>();
 
@@ -46,39 +47,52 @@
             }
         }
         
-        private void CancelOperationsForOtherSushis(Sushi sushi)
-        {
-            foreach(var o in operations)
-            {
-                if (o.Sushi != sushi)
+        /// <summary>
+        /// Cancels every listed operation. The list itself is left alone: a cancelled operation
+        /// leaves it when its own coroutine ends.
+        /// </summary>
+        private void CancelAllOperations()
+        {
+            foreach (var o in operations)
+            {
+                o.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Relaunches the sushi's button if it is still running, does nothing while the sushi is
+        /// otherwise busy, and starts a new operation if it is free.
+        /// </summary>
+        public void OnSushiClick(Sushi sushi)
+        {
+            SushiSlicerOperation operation = FindOperation(sushi);
+            if (operation != null)
+            {
+                // A listed operation whose button has left Run state is cutting or about to end,
+                // so the click is ignored.
+                if (operation.IsAlreadyShowingButton(sushi))
                 {
-                    o.Cancel();
+                    operation.Restart();
                 }
-            }
-        }
-
-        public void OnSushiClick(Sushi sushi)
-        {
-            SushiSlicerOperation operation = FindRunningOperation(sushi);
-            if (operation != null)
-            {
-                operation.Restart();
                 return;
             }
 
-            if (IsSlicing(sushi))
+            // A sushi that is still tweening cannot start a slice.
+            if (DOTween.IsTweening(sushi.transform))
             {
                 return;
             }
 
-            CancelOperationsForOtherSushis(sushi);
+            // Nothing is listed for this sushi here, so only other sushis' operations are cancelled.
+            CancelAllOperations();
             StartCoroutine(StartSliceOperation(sushi));
         }
 
         public void OnSushiDrag(Sushi sushi)
         {
-            SushiSlicerOperation operation = FindRunningOperation(sushi);
-            if (operation != null)
+            SushiSlicerOperation operation = FindOperation(sushi);
+            // Only a button still in Run state is cancelled, so a drag never interrupts a cut.
+            if (operation != null && operation.IsAlreadyShowingButton(sushi))
             {
                 operation.Cancel();
             }
@@ -108,31 +122,13 @@
             operations.Remove(operation);
         }
 
-        private bool IsSlicing(Sushi sushi)
-        {
-            foreach (var o in operations)
-            {
-                if (o.Contains(sushi))
-                {
-                    return true;
-                }
-            }
-
-            // A sushi that is still tweening cannot start a slice.
-            return DOTween.IsTweening(sushi.transform);
-        }
-
-        private SushiSlicerOperation FindRunningOperation(Sushi sushi)
-        {
-            foreach (var o in operations)
-            {
-                // Only a button still in Run state counts.
-                if (o.IsAlreadyShowingButton(sushi))
-                {
-                    return o;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Returns the sushi's listed operation, whatever the state of its button, or null if it
+        /// has none.
+        /// </summary>
+        private SushiSlicerOperation FindOperation(Sushi sushi)
+        {
+            return operations.Find(o => o.Contains(sushi));
         }
         
         /// <summary>
@@ -197,7 +193,7 @@
                 if (button.State == QuickTimeState.Success)
                 {
                     // The cut runs inside this coroutine, so the operation stays listed, and
-                    // IsSlicing stays true, until the cut finishes.
+                    // clicks on this sushi are ignored, until the cut finishes.
                     yield return slicer.SliceSushi();
                 }
 
@@ -227,21 +223,14 @@
         {
             // Cancels every listed button, for any sushi, and takes the sushi away from the
             // scissor tool.
-            operations.ForEach(o => o.Cancel());
+            CancelAllOperations();
             sushiScissorDraggingTool.SetSushi(null);
         }
 
         private void OnSushiDestroyed(Sushi sushi)
         {
-            foreach (var operation in operations)
-            {
-                if (operation.Contains(sushi))
-                {
-                    operation.Cancel();
-                }
-            }
-            // Cancels all remaining operations too, so destroying any sushi ends every slice in
-            // progress and clears the tool.
+            // Destroying any sushi ends every slice in progress, not only its own, and clears the
+            // tool.
             CancelInteraction();
         }
     }
